When the pinpoint panel closes while a different drawing is in front, the pinpointed drawing never gets its saved view back: the user returns to it and is still zoomed in on the last clash. While the panel is open the opposite happens, and a postponed view can be applied again on later drawing switches, undoing the user's own panning. A postponed view should be put back exactly once, the next time the user returns to that drawing, even if the panel has closed since. If the drawing is in front when the panel closes, nothing should stay postponed.

The cleanup in ShowAllModelElements ends with a choice. If the pinpointed document is active and the saved view is not a paper space view, it calls SetCurrentView at once. Otherwise it only sets isCurrentView to false and relies on the document activation handler to apply the view later. That postponement is sensible, because the view belongs to a drawing that is not in front. What fails is the part that is meant to finish the job.

The cause is the order in pfc_Closing. It detaches DocumentManager_DocumentToBeActivated first and calls ShowAllModelElements afterwards. When another drawing is in front at that moment, the flag goes to false just after the only listener has gone. Nothing is left to act on it, so the saved view is lost for the user even though currentView may still hold it.

Take drawing A as the pinpointed one, with entities hidden, and drawing B in front when the panel closes. Under the present lines the handler is detached, A.IsActive is false, the else branch runs and isCurrentView becomes false. The user clicks back to A and no code runs, so A still shows the clash view. Closing through sign-out should take the same path, since the logout command calls pfc.Close() when a panel is open.

The second weakness is inside the handler itself. It tests isCurrentView but never sets it back. Once the flag is false, every activation event that finds A active applies currentView again. If the user pans in A, visits B and works on, the panning can be thrown away more than once, until a later ShowAllModelElements call sets the flag to true.

The event also looks wrong for the purpose. DocumentToBeActivated announces a document that is about to come to the front, and the handler asks whether currentPinpointedDoc is active instead of looking at e.Document. As far as I know the API, the document being left is probably still the active one at that point, so the view would be applied on the way out of A rather than on the way in. DocumentActivated together with e.Document says exactly what I need: this drawing is now in front.

The smallest repair would be to detach the activation handler later, or to leave it attached when the flag is false. I don't want that, because the handler depends on currentPinpointedDoc and currentView, and both belong to the current panel session. If the user closes the panel for A and then opens one for B, those fields describe B. A's view would be forgotten, and the leftover false flag would make the handler apply a view to B that nobody postponed.

So I replace the flag with a map, pendingViews, from document to the view it is waiting for. An entry carries everything needed to finish the restore and survives both the closing of the panel and the start of another session. Two drawings can wait at the same time, each with its own view. The single boolean cannot express that, and with the map in place it has no remaining purpose.

The subscriptions follow the map rather than the panel. DeferViewRestore attaches DocumentActivated and DocumentToBeDestroyed when the first entry arrives, and DropPendingView detaches both when the last entry leaves. DoPinPoint therefore no longer subscribes to document activation, and pfc_Closing has nothing of that kind to remove. In the usual case, where the drawing is in front throughout, no activation handler is attached at all.

With the new lines the first example runs like this. At closing, A.IsActive is false, so pendingViews goes from 0 entries to 1. When the user returns to A, the activation handler finds the entry, drops it so the count is 0 and both events are detached, and calls SetCurrentView with the saved view. On a second return to A there is no entry, so whatever the user has panned to stays. I drop the entry before applying the view, so a view that cannot be applied is not tried again at every switch.

The paper space condition needs care. A paper space view is postponed even when A is in front, and while the panel is open I keep that: it is applied at the next activation. After the panel has closed it would be unpleasant, because the user could work in A for an hour, glance at B, and come back to a sudden jump. So pfc_Closing drops the entry for A if A is active at that point. That matches what happens today, where nothing is applied after such a close.

Drawings that go away must not stay in the map. BeginDocumentClose is the obvious candidate, since the class already listens to it for the pinpointed document, but a close can still be cancelled after that event and the view would then be lost. DocumentToBeDestroyed comes when the document is really going, so I release the entry there. If closing A in the background first closes the panel, the entry is created by the cleanup and removed when A is destroyed.

A few smaller cases remain. ShowAllModelElements can succeed in applying the view while an older entry for the same drawing is still waiting, so the success branch drops that entry. DocumentActivated may carry no document, and a Dictionary lookup with a null key throws, so the handler checks for it. A null saved view is not queued, since there would be nothing to apply. Outside this class the signatures stay as they are: currentView, pfc_Closing and ShowAllModelElements remain public static with the same shape.

Two points still have to be checked in AutoCAD itself. The map keeps the ViewTableRecord that currentView refers to, so I need to confirm that whoever sets currentView assigns a new record and neither changes nor disposes the old one; it probably comes fresh from the editor each time. I also want to see SetCurrentView behave when called from DocumentActivated without a document lock. The present code already calls it after the lock is released, so I expect it to work.

A test should pin down the sequence more than the geometry. With A pinpointed, entities hidden and B in front, closing the panel and activating A must apply the saved view once, and a second activation must apply nothing. Closing with A in front must leave nothing waiting. Two drawings waiting together must each receive their own view, and destroying one of them must not disturb the other. After the last entry is gone, further activations should reach no handler of this class.

@@ -5,8 +5,10 @@
  * through static fields: the pinpointed document, the saved view, the ids of hidden entities and
  * two maps from clashed entities to their original colors. Closing the panel, closing the document
  * or the ObjectModified handler all lead to ShowAllModelElements, which restores original colors,
- * makes hidden entities visible again and restores the saved view. The subscriptions made when the
- * panel opens are removed in pfc_Closing.
+ * makes hidden entities visible again and restores the saved view. A view that cannot be restored at
+ * that moment waits, keyed by its document, until the user returns to that drawing, even when the
+ * panel has closed in the meantime. The subscriptions made when the panel opens are removed in
+ * pfc_Closing; those that serve waiting views last only as long as a view is waiting.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Colors;
@@ -83,7 +85,8 @@
         /// <summary>
         /// Works as a toggle: a call with no panel opens one, and a call while one is open closes
         /// it. Opening records the active document as the pinpointed one and subscribes to its
-        /// close and to document activation, so the drawing and view can be restored later.
+        /// close, so the drawing can be restored before it goes away. Document activation is
+        /// watched only once a view has to wait; see DeferViewRestore.
         /// </summary>
         void DoPinPoint(UploadingFile file)
         {
@@ -95,7 +98,6 @@
 
                 currentPinpointedDoc = Application.DocumentManager.MdiActiveDocument;
                 currentPinpointedDoc.BeginDocumentClose += acDoc_BeginDocumentClose;
-                Application.DocumentManager.DocumentToBeActivated += DocumentManager_DocumentToBeActivated;
                 // The selection is replaced, so it holds exactly this one file when the panel
                 // loads its controls.
                 PluginData.SelectedViews.Clear();
@@ -153,7 +155,8 @@
         /// </summary>
         public static Document currentPinpointedDoc = null;
         /// <summary>
-        /// The view that ShowAllModelElements and the activation handler apply.
+        /// The view that ShowAllModelElements applies, or records in pendingViews when it cannot
+        /// apply it yet.
         /// </summary>
         public static ViewTableRecord currentView = null;
         /// <summary>
@@ -163,23 +166,72 @@
         public static List<IntPtr> hiddenModelElementsList = new List<IntPtr>();
 
         /// <summary>
-        /// False when ShowAllModelElements could not apply currentView because the document was not
-        /// active or the view was a paper space view; the activation handler then applies it.
-        /// </summary>
-        static bool isCurrentView = true;
+        /// Views that ShowAllModelElements could not apply because the document was not active or
+        /// the view was a paper space view, keyed by the document they belong to. An entry outlives
+        /// the panel and is independent of currentPinpointedDoc and currentView, so a later
+        /// pinpoint session on another drawing does not disturb it.
+        /// </summary>
+        private static readonly Dictionary<Document, ViewTableRecord> pendingViews = new Dictionary<Document, ViewTableRecord>();
         private static GluePinPointCommandHandler _instance = null;
 
         /// <summary>
-        /// Applies a deferred view restore once the pinpointed document is active. The flag is not
-        /// reset here, so the view is applied again on each later activation until
-        /// ShowAllModelElements sets it back to true.
-        /// </summary>
-        static void DocumentManager_DocumentToBeActivated(object sender, DocumentCollectionEventArgs e)
-        {
-            if (currentPinpointedDoc != null && currentPinpointedDoc.IsActive && !isCurrentView)
-            {
-                currentPinpointedDoc.Editor.SetCurrentView(currentView);
-            }
+        /// Records the view to apply when the user next returns to the document. A view already
+        /// waiting for that document is replaced. The first waiting view attaches the two document
+        /// manager handlers, and DropPendingView detaches them with the last one.
+        /// </summary>
+        static void DeferViewRestore(Document doc, ViewTableRecord view)
+        {
+            // Without a saved view there is nothing to apply later.
+            if (view == null)
+            {
+                return;
+            }
+
+            if (pendingViews.Count == 0)
+            {
+                Application.DocumentManager.DocumentActivated += DocumentManager_DocumentActivated;
+                Application.DocumentManager.DocumentToBeDestroyed += DocumentManager_DocumentToBeDestroyed;
+            }
+            pendingViews[doc] = view;
+        }
+
+        /// <summary>
+        /// Forgets the view waiting for the document. Does nothing when none is waiting, so the
+        /// handlers are detached only by the call that empties the map.
+        /// </summary>
+        static void DropPendingView(Document doc)
+        {
+            if (pendingViews.Remove(doc) && pendingViews.Count == 0)
+            {
+                Application.DocumentManager.DocumentActivated -= DocumentManager_DocumentActivated;
+                Application.DocumentManager.DocumentToBeDestroyed -= DocumentManager_DocumentToBeDestroyed;
+            }
+        }
+
+        /// <summary>
+        /// Applies the waiting view of the document that has just come to the front, whether or not
+        /// the panel is still open. Each view is applied once, so what the user does to the view
+        /// afterwards is kept on later activations.
+        /// </summary>
+        static void DocumentManager_DocumentActivated(object sender, DocumentCollectionEventArgs e)
+        {
+            ViewTableRecord view;
+            if (e.Document != null && pendingViews.TryGetValue(e.Document, out view))
+            {
+                // Dropped first, so a view that cannot be applied is not tried again on every
+                // activation.
+                DropPendingView(e.Document);
+                e.Document.Editor.SetCurrentView(view);
+            }
+        }
+
+        /// <summary>
+        /// Releases the waiting view of a document that is going away. BeginDocumentClose would be
+        /// too early, because the close can still be cancelled after it.
+        /// </summary>
+        static void DocumentManager_DocumentToBeDestroyed(object sender, DocumentCollectionEventArgs e)
+        {
+            DropPendingView(e.Document);
         }
 
         /// <summary>
@@ -264,10 +316,17 @@
         public static void pfc_Closing(object sender, CancelEventArgs e)
         {
             currentPinpointedDoc.Database.ObjectModified -= acCurDb_ObjectModified;
-            Application.DocumentManager.DocumentToBeActivated -= DocumentManager_DocumentToBeActivated;
             currentPinpointedDoc.BeginDocumentClose -= acDoc_BeginDocumentClose;
 
             ShowAllModelElements();
+
+            // A drawing that is in front as the panel closes keeps the view it shows now; a view
+            // left waiting would surprise the user on some later activation. Only a drawing in the
+            // background goes on waiting for its saved view.
+            if (currentPinpointedDoc.IsActive)
+            {
+                DropPendingView(currentPinpointedDoc);
+            }
 
             // ShowAllModelElements rolls colors back only when hidden entities exist, so any
             // backups it leaves in place are dropped here.
@@ -357,14 +416,16 @@
                 if (currentPinpointedDoc.IsActive == true && currentView.IsPaperspaceView == false)
                 {
                     // The saved view is applied only when the document is active and the view is
-                    // not a paper space view; otherwise isCurrentView is set to false and
-                    // DocumentToBeActivated applies the view later.
+                    // not a paper space view; otherwise it waits in pendingViews and is applied
+                    // when the user next returns to the document.
                     currentPinpointedDoc.Editor.SetCurrentView(currentView);
-                    isCurrentView = true;
+
+                    // A view left waiting by an earlier call must not replace this one later.
+                    DropPendingView(currentPinpointedDoc);
                 }
                 else
                 {
-                    isCurrentView = false;
+                    DeferViewRestore(currentPinpointedDoc, currentView);
                 }
             }
         }
